MLEADERSCALE only accepts a plain number today. Drafters often think in fractions or in changes to the present scale, so they have to work out the decimal themselves, and typing 1/2 or 2x just gets the "enter a number" message.

The command should accept a fraction such as 1/2, and a multiplier such as 2x, 1.5X or 1/2x that applies to the scale currently in effect. The prompt and the invalid-input message should mention both forms. Negative entries in either form should get the existing negative-value message, and a zero multiplier should be refused. Plain numbers, including 0, must keep their present meaning.

The command reads one line of text and hands it to TryParseMLeaderScale, which tries double.TryParse under the invariant culture and then under the current culture. Anything that is not a single real number fails there. OnText then parses the same text again, only to find out whether it was a negative number, and otherwise prints the generic request for a number. So the whole vocabulary of the command is one literal decimal.

That is narrow for a scale factor. Someone who wants leaders at a third of their normal size has to type 0.3333 and accept the rounding. Someone who wants them half as large again has to read the value in angle brackets, multiply it by 1.5 and type the product. The command already knows the current value, since it prints it in the prompt, so making the user do that arithmetic is the awkward part.

I want two additional forms: a fraction, and a factor with a trailing x. The trailing x is a familiar way to say "times the present value" in drafting tools, and it does not collide with anything accepted now, because a text ending in x is not a number. I also consider a colon form such as 1:50, but it is ambiguous: it could mean 0.02 as a quotient or 50 as a drafting scale. A slash reads only as division, so I leave the colon out.

A fraction is an absolute value, so it belongs in TryParseMLeaderScale, whose signature stays the same. Anyone calling that method directly will now get true for 1/2 where they got false. The multiplier is different because it has no meaning without a current value. I put it in a separate method that takes that value as an argument, rather than teaching the existing parser to reach for the settings. That also keeps the arithmetic testable without a command context.

The base for the multiplier has to be the effective scale, not the raw stored one. The comment above the prompt says a stored 0 appears as 1, and multiplying the raw 0 would give 0 whatever the user typed. Using ResolveMLeaderScale makes 2x on a displayed 1 give 2, which matches what the user sees. MLeaderCommand reads its scale through the same method, so the base is also the value used when leaders are created. I resolve it when the text arrives, not when the command starts, so it reflects the settings at that moment.

Order matters for compatibility. The whole text is tried as a plain number first, invariant culture before current culture as now, and only when both fail do I look for a slash. A culture that uses an unusual decimal separator therefore keeps the reading it has today. The multiplier is tried only after the absolute parse has failed. Both halves of a fraction go through the same two-culture number parser, so under a culture with a decimal comma 1,5/2 gives 0.75.

Take 1/2 with a usual culture. Today both double.TryParse calls in the parser fail, both calls in OnText fail as well, and the user gets the generic message and stays at the prompt. With the new parsing the halves are 1 and 2, the result is 0.5, it passes the range check, and OnText passes it on to SetMLeaderScale. Now take 2x with an effective scale of 1.5. Today it is refused in the same way. Afterwards the absolute parse still fails, the suffix comes off, the factor is 2, and the scale passed on is 3.

Division brings its own traps. A zero denominator is refused outright, which covers 1/0 and 0/0. An infinite denominator also has to be refused, because 1/Infinity would otherwise come out as 0 and slip through as a valid scale, although a bare Infinity is rejected. A NaN in either half, or an infinite numerator, flows into the result and is caught by the check that already ends TryParseMLeaderScale. A text with two slashes fails because the second half is itself not a number.

For the multiplier, zero deserves a decision. A plain 0 is legal and stands for the default, so letting 0x through would quietly turn "times nothing" into the default scale. I require the product to be strictly positive, which refuses 0x as well as a product that underflows to zero, and I refuse an infinite product too. A lone x leaves an empty factor and fails to parse. A space before the suffix is harmless, since the number style in use allows surrounding white space.

The separate message for negative input should survive for the new forms. The nested double.TryParse calls in OnText would not recognise -1/2 or -2x, so I replace them with the shared factor parser applied to the text without its suffix. For a plain -3 the outcome is the same as before: the parse succeeds, the value is below zero, and the same message appears. This also removes the duplicated pair of culture attempts, leaving that order defined in one place. The prompt and the generic message both need to mention the new forms, otherwise nobody would discover them.

FormatMLeaderScale shows at most four decimals, so 1/3 is displayed as 0.3333 while the value passed on keeps full double precision. I leave the formatting alone: it is a display choice, and a later 3x then works from the precise value rather than the rounded one.

Tests should pin 1/2 as 0.5 and -1/2, 1/0, 1/Infinity and 1/2/3 as refused by the absolute parser, and they should confirm that 1.5 and 0 read as before. For the multiplier they should cover 2x and 2X on 1.5 giving 3, 1/2x on 1 giving 0.5, and 0x, x and -2x refused. At the command level, a stored 0 followed by 2x should end at 2, and -2x should produce the negative-value message while the prompt stays open.

@@ -8,6 +8,7 @@
 /// <summary>
 /// MLEADERSCALE: hệ số scale multileader (>= 0). Giá trị không dương được hiểu là hệ số
 /// mặc định <see cref="DefaultMLeaderScale"/>. Thay đổi có undo/redo.
+/// Nhập được số, phân số ("1/2") hoặc hệ số nhân với giá trị hiện tại ("2x").
 /// </summary>
 public sealed class MLeaderScaleCommand : CadCommandBase
 {
@@ -16,13 +17,17 @@
     /// </summary>
     public const double DefaultMLeaderScale = 1.0;
 
+    // Trailing mark of a relative entry: "2x" doubles the effective scale.
+    private const string RelativeSuffix = "x";
+
     public override string Name => "MLEADERSCALE";
 
     public override void Start(CommandContext ctx)
     {
         // Displays the effective value, so a stored 0 appears as 1.
         double current = ResolveMLeaderScale(ctx.Settings);
-        Prompt = $"MLEADERSCALE (hệ số scale multileader > 0) <{FormatMLeaderScale(current)}>:";
+        Prompt = "MLEADERSCALE (hệ số scale multileader > 0, phân số như 1/2, hoặc 2x để nhân) "
+            + $"<{FormatMLeaderScale(current)}>:";
         ctx.Msg($"MLEADERSCALE hiện tại: {FormatMLeaderScale(current)}");
     }
 
@@ -31,19 +36,18 @@
         string input = text.Trim();
         // Blank input keeps the prompt open rather than ending the command.
         if (input.Length == 0) return CommandResult.Continue;
-        if (!TryParseMLeaderScale(input, out double scale))
+        // A multiplier applies to the effective scale, so "2x" on a stored 0 gives 2.
+        double current = ResolveMLeaderScale(ctx.Settings);
+        if (!TryParseMLeaderScale(input, out double scale)
+            && !TryParseRelativeScale(input, current, out scale))
         {
-            // Số âm: báo lỗi riêng.
-            if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)
-                || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out n))
+            // Số âm (kể cả phân số và hệ số nhân): báo lỗi riêng.
+            if (TryParseFactor(StripRelativeSuffix(input), out double n) && n < 0)
             {
-                if (n < 0)
-                {
-                    ctx.Msg("MLEADERSCALE: hệ số scale phải >= 0 (0 = theo tỉ lệ chú thích).");
-                    return CommandResult.Continue;
-                }
+                ctx.Msg("MLEADERSCALE: hệ số scale phải >= 0 (0 = theo tỉ lệ chú thích).");
+                return CommandResult.Continue;
             }
-            ctx.Msg("MLEADERSCALE: nhập số hệ số scale (>= 0).");
+            ctx.Msg("MLEADERSCALE: nhập số hệ số scale (>= 0), phân số (1/2) hoặc hệ số nhân > 0 (2x).");
             return CommandResult.Continue;
         }
         return SetMLeaderScale(scale, ctx);
@@ -87,14 +91,12 @@
     public static double ResolveMLeaderScale(DraftingSettings settings) =>
         settings.MLeaderScale > 0 ? settings.MLeaderScale : DefaultMLeaderScale;
 
-    /// <summary>Phân tích thành số thật; false nếu không phải một số >= 0.</summary>
+    /// <summary>Phân tích số hoặc phân số ("1/2") thành số thật; false nếu kết quả
+    /// không phải một số >= 0.</summary>
     public static bool TryParseMLeaderScale(string input, out double scale)
     {
         scale = 0;
-        // Invariant culture is tried first, so "1.5" always reads as 1.5; a comma decimal such as
-        // "1,5" only parses under the current culture.
-        if (!double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
-            && !double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+        if (!TryParseFactor(input.Trim(), out scale))
             return false;
         // 0 là hợp lệ; loại trừ NaN và vô cực.
         return scale >= 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
@@ -105,4 +107,43 @@
     /// </summary>
     public static string FormatMLeaderScale(double scale) =>
         scale.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>Phân tích hệ số nhân ("2x", "1/2x") và nhân với <paramref name="current"/>;
+    /// false nếu thiếu hậu tố x hoặc kết quả không phải một số hữu hạn > 0.</summary>
+    public static bool TryParseRelativeScale(string input, double current, out double scale)
+    {
+        scale = 0;
+        string text = input.Trim();
+        string factorText = StripRelativeSuffix(text);
+        if (factorText.Length == text.Length || !TryParseFactor(factorText, out double factor))
+            return false;
+        scale = current * factor;
+        // "0x" is refused: a stored 0 would mean the default scale, not "times zero".
+        return scale > 0 && !double.IsInfinity(scale);
+    }
+
+    private static string StripRelativeSuffix(string input) =>
+        input.EndsWith(RelativeSuffix, System.StringComparison.OrdinalIgnoreCase)
+            ? input.Substring(0, input.Length - RelativeSuffix.Length)
+            : input;
+
+    // Number or fraction of any sign; the callers check the range.
+    private static bool TryParseFactor(string input, out double value)
+    {
+        if (TryParseNumber(input, out value)) return true;
+        int slash = input.IndexOf('/');
+        if (slash < 0
+            || !TryParseNumber(input.Substring(0, slash), out double numerator)
+            || !TryParseNumber(input.Substring(slash + 1), out double denominator)
+            || denominator == 0 || double.IsInfinity(denominator))
+            return false;
+        value = numerator / denominator;
+        return true;
+    }
+
+    // Invariant culture is tried first, so "1.5" always reads as 1.5; a comma decimal such as
+    // "1,5" only parses under the current culture.
+    private static bool TryParseNumber(string input, out double value) =>
+        double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 }
